When capture is on, the first reel takes its three captured symbols from the init script without checking them. An index outside 0 to 8 has no picture, so the reel object goes on showing whatever symbol it had before, while the stored symbol value becomes the bad number that the scatter and line checks then read. Picture and score disagree. A captured value that matches no symbol should be ignored, and the spin should use its normal draw for that position instead. Valid captured symbols and spins without capture must behave as they do now.

The three methods mathw1p1, mathw1p2 and mathw1p3 share one ending. After the roll has been turned into an index, a true initscript.capture replaces that index with w1symb1, w1symb2 or w1symb3, and nine separate comparisons then choose the material for index 0 to 8. Nothing between those two steps asks whether the captured number is one of the nine.

The cause is that the value and the picture are settled independently. The assignment to valw1p1 always happens under capture, while the material changes only if one of the comparisons matches. The comment above the comparisons even says that any other value leaves the current material in place. That is harmless for a roll, whose table yields only known indexes, but a captured number comes from outside these methods and carries no such promise.

The mismatch matters because the fields are read elsewhere. The scatter check in ap compares valw1p1, valw1p2 and valw1p3 with 0, and both line checkers copy these values as the symbol they score. So a bad captured index does not stay a cosmetic matter: the player sees a leftover symbol and the game scores a number that no symbol has.

Take mathw1p2 with capture on, w1symb2 at 9 and a roll of 90 in the table that ends right above the capture test. The roll satisfies fieldw1p2 >= 85, so valw1p2 becomes 8. Today capture then overwrites it with 9, none of the comparisons from 0 to 8 holds, and w1p2 keeps its earlier material. What I want is for valw1p2 to stay 8 and for w1p2 to receive symb8spriteMaterial.

A negative number goes the same way. With w1symb3 at -1 and a roll of 85, valw1p3 is 8 for a moment and then -1, and the picture is again left over from before. Under the new rule the -1 is passed over, valw1p3 remains 8 and the object shows the matching material. The lower bound therefore needs the same care as the upper one.

For the fallback I considered clamping to the nearest index. That would turn -1 into 0, which is exactly the value the scatter check looks for, so a mistake in the captured data could push a spin towards a scatter result. Clamping 9 to 8 would also force a symbol that nobody asked for. The roll is already made before capture is looked at, so using it costs nothing and gives that position an ordinary result.

Throwing an exception is the other obvious answer, and I reject it. These methods are probably called in the middle of a running spin animation, where an exception would end the coroutine and leave the reel part way through its movement. Ignoring the one bad value keeps the spin whole, and the other two positions still take their own captured symbols if those are valid.

The smallest form would be a range test beside each of the three assignments. It would work, but the limits would then stand in three places, apart from the comparisons that give them their meaning. I prefer one method, showsymb, which puts the material for an index on a given object and reports whether the index was one it knows. The answer to whether an index is valid and the choice of its picture then live together, and the three copies of the material comparisons fold into that one place.

With that, each ending reads as a single decision. If capture is on and showsymb accepts the captured index for the object, the picture is already set and the field takes the same index. Otherwise showsymb is called with the field as it stands. Since showsymb returns false before it touches the renderer, a refused index leaves no trace, and the object receives at most one material per call, as it does today.

Valid input keeps its result. With w1symb1 at 4 and capture on, valw1p1 ends at 4 and w1p1 gets symb4spriteMaterial, both now and afterwards. The roll still happens first, so fieldw1p1 still holds the raw number even when capture wins. With capture off, the captured fields are never consulted, because the capture test comes first in the condition, and the drawn index picks its material as before.

One corner deserves thought: the description of mathw1p1 says that with a reel count other than 3 or 5 the field keeps its last value. In that case there is no fresh roll to fall back on, so a refused captured index means the last value is shown again. That is the same outcome such a setup has without capture, and I leave it so. If that last value were itself outside 0 to 8, the second call would return false and the picture would stay, which also matches the present behaviour.

I test the index and not the material it leads to. A material left unassigned in the init script is a different kind of fault, and treating it as an invalid symbol would alter what happens for indexes that are perfectly legal. showsymb assigns whatever the init script holds for 0 to 8, just as the present comparisons do, so a missing asset remains as noticeable as it is now.

The signatures of the three methods stay as they are, so gamecontrol can go on calling them directly, and the value fields keep their names and types for the checkers. The short descriptions of mathw1p2 and mathw1p3 state flatly that capture uses w1symb2 and w1symb3, which would no longer hold for every value, so they need the condition added. The comments in mathw1p1 need the same correction. The remaining two symbols, w1p4 and w1p5, have methods of their own that probably take no captured value, so I leave them alone.

A test should set capture and try -1, 0, 8 and 9 for each of the three captured fields. For 0 and 8 the value field must equal the captured index and the object must carry the material of that number. For -1 and 9 the value field must equal what the recorded roll maps to, and the material must belong to that same index. One more case should mix a bad captured value in one position with valid ones in the other two, to pin down that each position is judged separately.

@@ -107,6 +107,34 @@
 		
 		
 	 
+		/// <summary>
+		/// Puts the material for symbol index val on symbobj and returns true. An index outside 0
+		/// to 8 has no material: the object keeps its current one and the result is false.
+		/// </summary>
+		public virtual bool  showsymb (GameObject symbobj, int val){
+			if ((val < 0) || (val > 8))
+				return false;
+			if (val == 0)
+				symbobj.renderer.material = initscript.symb0spriteMaterial;
+			if (val == 1)
+				symbobj.renderer.material = initscript.symb1spriteMaterial;
+			if (val == 2)
+				symbobj.renderer.material = initscript.symb2spriteMaterial;
+			if (val == 3)
+				symbobj.renderer.material = initscript.symb3spriteMaterial;
+			if (val == 4)
+				symbobj.renderer.material = initscript.symb4spriteMaterial;
+			if (val == 5)
+				symbobj.renderer.material = initscript.symb5spriteMaterial;
+			if (val == 6)
+				symbobj.renderer.material = initscript.symb6spriteMaterial;
+			if (val == 7)
+				symbobj.renderer.material = initscript.symb7spriteMaterial;
+			if (val == 8)
+				symbobj.renderer.material = initscript.symb8spriteMaterial;
+			return true;
+		}
+		
 		/// <summary>
 		/// Draws the symbol for w1p1. For 3 reels a roll maps to an index by ranges: 1-3 gives 0,
 		/// indexes 1 to 5 get two values each, 14-26 gives 6, 27-56 gives 7 and 57-99 gives 8, so
@@ -162,30 +190,12 @@
 
 			}
 			// Capture overrides the result after the roll, so fieldw1p1 still changes but the
-			// shown symbol is initscript.w1symb1.
-			if (initscript.capture == capt) {
+			// shown symbol is initscript.w1symb1. A captured index without a material is ignored
+			// and valw1p1 is shown as it stands.
+			if ((initscript.capture == capt) && showsymb (w1p1, initscript.w1symb1))
 				valw1p1 = initscript.w1symb1;
-			}
-			// Each index 0 to 8 selects the same-numbered material from initscript; any other
-			// value leaves the current material in place.
-			if (valw1p1 == 0)
-				w1p1.renderer.material = initscript.symb0spriteMaterial;
-			if (valw1p1 == 1)
-				w1p1.renderer.material = initscript.symb1spriteMaterial;
-			if (valw1p1 == 2)
-				w1p1.renderer.material = initscript.symb2spriteMaterial;
-			if (valw1p1 == 3)
-				w1p1.renderer.material = initscript.symb3spriteMaterial;
-			if (valw1p1 == 4)
-				w1p1.renderer.material = initscript.symb4spriteMaterial;
-			if (valw1p1 == 5)
-				w1p1.renderer.material = initscript.symb5spriteMaterial;
-			if (valw1p1 == 6)
-				w1p1.renderer.material = initscript.symb6spriteMaterial;
-			if (valw1p1 == 7)
-				w1p1.renderer.material = initscript.symb7spriteMaterial;
-			if (valw1p1 == 8)
-				w1p1.renderer.material = initscript.symb8spriteMaterial;
+			else
+				showsymb (w1p1, valw1p1);
 			
 		
 		}
@@ -199,7 +209,8 @@
 		/// <summary>
 		/// Same pattern for w1p2 with other weights: in the 3-reel table only roll 3 gives 1, 10-39
 		/// gives 5, 40-74 gives 6, 75-88 gives 7 and 89-99 gives 8. The 5-reel table matches
-		/// mathw1p1's except that 1-5 gives 0 and 6-8 gives 1. Capture uses w1symb2.
+		/// mathw1p1's except that 1-5 gives 0 and 6-8 gives 1. Capture uses w1symb2 if it is 0 to
+		/// 8.
 		/// </summary>
 		public virtual void  mathw1p2 (){
 			var capt = true;
@@ -245,27 +256,10 @@
 				if (fieldw1p2 >= 85)
 					valw1p2 = (int)8;
 			}
-			if (initscript.capture == capt) {
+			if ((initscript.capture == capt) && showsymb (w1p2, initscript.w1symb2))
 				valw1p2 = initscript.w1symb2;
-			}
-			if (valw1p2 == 0)
-				w1p2.renderer.material = initscript.symb0spriteMaterial;
-			if (valw1p2 == 1)
-				w1p2.renderer.material = initscript.symb1spriteMaterial;
-			if (valw1p2 == 2)
-				w1p2.renderer.material = initscript.symb2spriteMaterial;
-			if (valw1p2 == 3)
-				w1p2.renderer.material = initscript.symb3spriteMaterial;
-			if (valw1p2 == 4)
-				w1p2.renderer.material = initscript.symb4spriteMaterial;
-			if (valw1p2 == 5)
-				w1p2.renderer.material = initscript.symb5spriteMaterial;
-			if (valw1p2 == 6)
-				w1p2.renderer.material = initscript.symb6spriteMaterial;
-			if (valw1p2 == 7)
-				w1p2.renderer.material = initscript.symb7spriteMaterial;
-			if (valw1p2 == 8)
-				w1p2.renderer.material = initscript.symb8spriteMaterial;
+			else
+				showsymb (w1p2, valw1p2);
 
 		}
 		
@@ -276,7 +270,7 @@
 		/// <summary>
 		/// Same pattern for w1p3: in the 3-reel table 8-29 gives 4, 36-69 gives 7 and 70-99 gives
 		/// 8, while 5 and 6 get only 2 and 4 of 99 chances. The 5-reel table equals mathw1p1's.
-		/// Capture uses w1symb3.
+		/// Capture uses w1symb3 if it is 0 to 8.
 		/// </summary>
 		public virtual void  mathw1p3 (){
 			var capt = true;
@@ -322,27 +316,10 @@
 				if (fieldw1p3 >= 85)
 					valw1p3 = (int)8;
 			}
-			if (initscript.capture == capt) {
+			if ((initscript.capture == capt) && showsymb (w1p3, initscript.w1symb3))
 				valw1p3 = initscript.w1symb3;
-			}
-			if (valw1p3 == 0)
-				w1p3.renderer.material = initscript.symb0spriteMaterial;
-			if (valw1p3 == 1)
-				w1p3.renderer.material = initscript.symb1spriteMaterial;
-			if (valw1p3 == 2)
-				w1p3.renderer.material = initscript.symb2spriteMaterial;
-			if (valw1p3 == 3)
-				w1p3.renderer.material = initscript.symb3spriteMaterial;
-			if (valw1p3 == 4)
-				w1p3.renderer.material = initscript.symb4spriteMaterial;
-			if (valw1p3 == 5)
-				w1p3.renderer.material = initscript.symb5spriteMaterial;
-			if (valw1p3 == 6)
-				w1p3.renderer.material = initscript.symb6spriteMaterial;
-			if (valw1p3 == 7)
-				w1p3.renderer.material = initscript.symb7spriteMaterial;
-			if (valw1p3 == 8)
-				w1p3.renderer.material = initscript.symb8spriteMaterial;
+			else
+				showsymb (w1p3, valw1p3);
 
 		}
 
